The refill check in the timer script repeats the same block three times. A later year, a later month in the same year and a later day in the same month each have their own branch. Each one saves the time, marks the check as done, reads both counters and raises any counter below 5 up to 5. The hour branch opens with that same setup again. Any change to how a refill starts, or to the full-refill rule, has to be made in four places and kept in step by hand. The behaviour must stay exactly as it is.

Today checkttimead runs up to four branches one after another. Each is guarded by `onlyoncead == 0`, so at most one of them acts per check. The first branch handles a later hour on the same date and adds the hour difference n to each counter, capped at 5. The next three handle a later year, a later month within the same year, and a later day within the same month. All three have identical bodies. Each calls settimead, sets onlyoncead to 1, reads "bm" and "bh" from PlayerPrefs, and then raises bh and bm to 5 if they are below 5. The only differences are stray blank and whitespace lines and the spacing of `bh =5;` and `bm=5;` against `bh = 5;` and `bm = 5;`.

The cause is that each date comparison got its own copy of the action, when really they are three conditions that lead to one outcome. The hour branch starts with the same four-step setup, and only what follows differs. So the duplication has two layers. One is the shared setup (save time, block the rest, load counters) used by all four branches. The other is the full-refill body, copied three times.

I will pull the setup into one private method, beginrefill, placed next to settimead. It calls settimead, sets onlyoncead to 1 and loads bm and bh from PlayerPrefs, in that same order. The hour branch calls it and then computes n, adds it and caps as before. Moving `int n =hourI - savedhourad;` after the call changes nothing, because n depends only on hourI and savedhourad, and beginrefill touches neither. The Debug.Log of bh and bm still runs after the counters are loaded, so it prints the same values.

The three full-refill branches become a single if. Its condition is the three old guards joined with `||`: a later year, or the same year with a later month, or the same year and month with a later day. It keeps the same `&& onlyoncead == 0`. Merging them is safe because the three conditions exclude one another, and once any of them fired, onlyoncead was already 1 and the rest were skipped. With identical bodies, the outcome of "the first true one wins" equals "any true one wins". The hour branch still runs first and sets onlyoncead through beginrefill, so the merged branch is still blocked after an hourly refill, as each of the three was before.

I considered going further and expressing the full refill through the same capped-add logic as the hour branch, for example adding 5 and capping. That is not exactly equal. For a counter read as a negative number, `bh < 5` followed by `bh = 5` gives 5, while adding 5 would give less. Counters are probably never negative, but the task is to keep behaviour identical, so the full refill keeps its own "raise to 5" lines. Those lines now appear once instead of three times. I also leave the two clamp blocks in the hour branch alone. They are short, already distinct from the full refill, and folding them would not remove any of the repetition that makes this code hard to change.

Comments need care. The one in the hour branch says setting onlyoncead stops every later branch. It moves to the beginrefill call and now says that call sets onlyoncead and so blocks the full refill below. The first-run comment stays true: with all four saved parts at 0, yearI is greater than savedYearad, so the merged branch fires and both counters start at 5. I extend that comment to say that a later month or later day fills the counters the same way. The comment in settimead about bh and bm being computed only after it returns stays correct. settimead is still called before the counters are changed, now from inside beginrefill, and setHM still runs a second later to store the final values.

Example one: saved 2023-05-10 hour 9, now 2023-06-02 hour 3, with bh 2 and bm 5. Under the current lines the hour branch fails because the month differs, and the year branch fails because the year is the same. The month branch fires and gives bh 5 and bm 5. Under the new lines the hour branch fails the same way. The merged condition is true through its second term, and beginrefill followed by the two raises gives bh 5 and bm 5. The new time is saved and setHM is invoked once.

Example two: saved 2023-05-10 hour 9, now 2023-05-10 hour 12, with bh 3 and bm 1. Both versions take the hour branch with n = 3, giving bh 5 after the cap and bm 4. onlyoncead becomes 1, so the full refill is skipped in both. If the clock moved backwards, for example from saved 2023-05-10 to now 2023-04-30, no term is true and nothing is saved, exactly as now.

Nothing outside the class changes. The class name and its Start entry point, which the start menu relies on when it adds the component, stay as they are. The PlayerPrefs keys and their meaning stay identical, so saved data keeps working. zeroall and setHM are untouched. No import is needed, since beginrefill only uses PlayerPrefs and members already in the file.

A test should pin down which branch fires and with what result for a set of saved and current dates. It should cover same date with a later hour, a later day, a later month, a later year with an earlier month, a first run with all zeros, and an earlier date. For each case it should check that the stored time is updated only when a refill happens, and that the resulting bh and bm match the old rules. That includes counters already at 5 or above, which stay as they are.

@@ -78,12 +78,10 @@
         // unchanged.
         if (yearI == savedYearad && monthI == savedmonthad && dayI == saveddayad && hourI > savedhourad && onlyoncead==0)
         {
-            settimead();
-            // Setting onlyoncead stops every later branch from acting during the same check.
-            onlyoncead = 1;
+            // beginrefill sets onlyoncead, which stops the full refill below from acting during
+            // the same check.
+            beginrefill();
             int n =hourI - savedhourad;
-            bm = PlayerPrefs.GetInt("bm");
-            bh = PlayerPrefs.GetInt("bh");
             Debug.Log(" BH  and BM " + bh + "   " + bm);
             if (bh < 5)
             {
@@ -106,66 +104,36 @@
 
 
         // On a first run, all four saved parts read 0, so this branch fires and both counters
-        // start at 5.
-        if (yearI > savedYearad && onlyoncead == 0)
+        // start at 5. A later year, a later month of the same year or a later day of the same
+        // month all fill both counters the same way.
+        if ((yearI > savedYearad
+            || (yearI == savedYearad && monthI > savedmonthad)
+            || (yearI == savedYearad && monthI == savedmonthad && dayI > saveddayad))
+            && onlyoncead == 0)
         {
-            settimead();
-            onlyoncead = 1;
-            bm = PlayerPrefs.GetInt("bm");
-            bh = PlayerPrefs.GetInt("bh");
+            beginrefill();
             if (bh < 5)
             {
-              bh =5;
+                bh = 5;
             }
             if (bm < 5)
             {
-                bm=5;
+                bm = 5;
             }
-
-        }
-
-        if (yearI == savedYearad && monthI > savedmonthad && onlyoncead == 0)
-        {
-            settimead();
-            onlyoncead = 1;
-           
-           
-                bm = PlayerPrefs.GetInt("bm");
-                bh = PlayerPrefs.GetInt("bh");
-                if (bh < 5)
-                {
-                    bh = 5;
-                }
-                if (bm < 5)
-                {
-                    bm = 5;
-                }
-            
-
-        }
-
-        if (yearI == savedYearad && monthI == savedmonthad && dayI > saveddayad && onlyoncead == 0)
-        {
-            settimead();
-            onlyoncead = 1;
-
-           
-                bm = PlayerPrefs.GetInt("bm");
-                bh = PlayerPrefs.GetInt("bh");
-                if (bh < 5)
-                {
-                    bh = 5;
-                }
-                if (bm < 5)
-                {
-                    bm = 5;
-                }
-            
-
         }
       
 
     }
+    // Saves the current time, blocks the remaining branches of this check and loads both
+    // counters so they can be refilled.
+    void beginrefill()
+    {
+        settimead();
+        onlyoncead = 1;
+        bm = PlayerPrefs.GetInt("bm");
+        bh = PlayerPrefs.GetInt("bh");
+    }
+
     void settimead()
     {
 
